DebugAnimatorInput can only hold a parameter on or off from a key, so a blend tree driven by a Float, or states chosen by an Int, cannot be tried by hand. Let the inspector list any number of numeric parameters, each with a positive and a negative key, a value for each and a resting value used when neither or both are held. The value should jump, or move at a chosen rate. Rows without keys stay idle, missing or non-numeric parameters give an error like today's, and showDebug reports changes of target. The existing seven pairs must behave as now.

The component exists so that animation states can be driven by hand, but everything it does ends in a single call, SetBool with the pressed state of one key. That covers transitions guarded by a bool. It does not cover a blend tree fed by a Float such as a speed, nor a set of states picked by an Int, and those are just as much things one wants to poke at from the keyboard.

The cause sits right where the parameter is looked up. TryFindVariableType hands back the parameter's type, and the caller ignores it: any parameter that exists gets a bool. If I point intendUpBoolName at a Float called speed and hold the up arrow, the lookup succeeds and the code calls SetBool with true. Whatever Unity makes of that mismatch, a bool has no way to say 2 or -1, so the tree cannot be steered to a chosen point.

The tempting small step is to branch on the type inside UpdateKeyCode and send 1 or 0 to numeric parameters. I decide against it. One key per parameter gives no negative side, and two keys naming the same parameter would overwrite each other: the second key, not held, would write its released value over what the first has just set. A walk cycle that needs left and right on one speed value would only ever respond to the later pair.

So the unit has to be the parameter, not the key. I describe one numeric parameter as a row, NumericInput, holding its name, a positive and a negative key, the value each stands for, a resting value and a rate. The rows live in a public list, numericInputs, so there can be as many as the controller needs. The file already imports System and System.Collections.Generic, so Serializable and List come without another import, and Vector-like input types are not needed for what is a one-dimensional choice.

Within a row the two keys are resolved into one target before anything is written. If exactly one is held, the target is that key's value; if neither or both are held, it is restValue. Treating both held as rest is the usual reading of opposed directions and avoids a hidden priority. Comparing the two booleans for inequality expresses exactly that case.

A jump from rest to full speed is fine for checking a transition, but a blend tree is mostly interesting in between its points. That is why changePerSecond exists. At zero or below the value goes straight to the target; above zero it moves there with Mathf.MoveTowards, scaled by Time.deltaTime, which also stops it from overshooting.

Take a Float row for speed with positiveValue 2, restValue 0 and changePerSecond 4, and a frame time of 0.05 seconds. Each frame may move by 0.2, so holding the positive key gives about 0.2, then 0.4, and arrives at 2 after roughly ten frames. With changePerSecond at 0 the first frame already sends 2. The present code has only SetBool with true to offer for the same key.

The Int case decides where the running value is kept. Reading it back from the Animator each frame looks neat, but an Int loses the fraction: a step of 0.2 from 0 rounds to 0, and the next frame starts from 0 again, so it never moves. I keep the unrounded float in numericValues and round only on the way out. With a target of 1 and the same step, the stored values run 0.2, 0.4, 0.6 and the Animator receives 0, 0, 1.

I key that store by parameter name instead of putting the running value in the row itself. The row then contains only settings, and the running value does not depend on whether the inspector rebuilds list elements while a value is being tuned in play mode, which it probably can. The price is that two rows naming the same parameter share one value and pull it about between them. One row already has both directions, so I state one row per parameter in the comment instead of building arbitration for it.

A parameter seen for the first time starts at restValue. That means a configured row takes charge of its parameter from the first frame, even with no key held, and overrides the default stored in the controller. I think that is right for a hand-driving tool, and it matches the existing pairs, which write false while their key is up. A project that adds no rows sees nothing of this, because the list starts empty.

KeyCode.None already means off for the seven pairs, and I carry the meaning over. A row with both keys at None returns before touching anything, and a row with just one key simply has no other direction. The inspector may well start a fresh row with zeroed numbers instead of the 1 and -1 given in the class, which still has to be checked in the editor; such a row would just hold the parameter at 0 until its values are filled in.

Errors follow the existing showErrors rule. The rows run before showErrors is cleared, so a bad name or a Bool or Trigger parameter is reported in the first complete Update and not repeated every frame after that. A row mistyped later during play stays silent, which is the same trade the flag makes today. Its summary speaks only of missing parameters, so I widen it, and I extend the description at the top and the remark beside the ignored type so that readers are sent to the numeric list.

For showDebug I log when the target changes, not when the value does, since a ramp would otherwise print a line on every frame. The last target is remembered in its own dictionary instead of debugLastInputs, because a parameter could have the same name as an entry already kept there. As the first target for a parameter has nothing to compare with, it is always printed once.

A test should pin down the target for each of the four key combinations, the ramp arriving at its target without passing it, and an Int that does get from 0 to 1 at a small step. It should also check that a Bool parameter named in a row yields one error and is left unwritten, and that with an empty list the seven pairs still send exactly what their keys say. Input is read statically here, so most of this is probably easiest as a play mode check with a small controller holding one parameter of each type.

@@ -1,9 +1,11 @@
 /*
- * Copies held keyboard keys onto bool parameters of an Animator every frame so animation states
- * can be driven by hand. Update finds the Animator, then runs UpdateKeyCode for seven
- * key/parameter pairs. UpdateKeyCode sets a parameter only after TryFindVariableType confirms the
- * Animator has it. Errors for missing parameters appear only in the first frame that reaches those
- * checks. With showDebug on, each key's changes are logged once per transition.
+ * Copies held keyboard keys onto parameters of an Animator every frame so animation states can be
+ * driven by hand. Update finds the Animator, then runs UpdateKeyCode for seven key/bool pairs and
+ * UpdateNumericInput for every row of numericInputs, which drives a Float or Int parameter from a
+ * positive and a negative key. Parameters are set only after TryFindVariableType confirms the
+ * Animator has them. Errors for missing or non-numeric parameters appear only in the first frame
+ * that reaches those checks. With showDebug on, each key's changes, and each change of a numeric
+ * parameter's target, are logged once per transition.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
 {
     public class DebugAnimatorInput : MonoBehaviour
     {
+		/// <summary>
+		/// Drives one Float or Int parameter from up to two keys. Use a single row per parameter:
+		/// rows naming the same parameter share one running value and pull it back and forth.
+		/// </summary>
+		[Serializable]
+		public class NumericInput
+		{
+			public string parameterName = "";
+
+			// Leave one key at None for a single direction, or both to turn the row off.
+			public KeyCode positiveKey = KeyCode.None;
+			public KeyCode negativeKey = KeyCode.None;
+
+			public float positiveValue = 1.0f;
+			public float negativeValue = -1.0f;
+			public float restValue = 0.0f;	// Used while neither key, or both keys, are held
+
+			public float changePerSecond = 0.0f;	// Zero or less jumps straight to the new value
+		}
+
 		public bool showDebug;
 
 		public KeyCode intendLeftKeyInput = KeyCode.LeftArrow;
@@ -32,11 +54,13 @@
 		public string intendActionBBoolName = "intend_action_b";
 		public string intendActionCBoolName = "intend_action_c";
 
+		public List<NumericInput> numericInputs = new List<NumericInput>();
+
 		public Animator animatorToSendInputTo;
 
 		/// <summary>
 		/// Cleared at the end of the first Update that gets past the Animator check, so
-		/// missing-parameter errors are logged in that frame only.
+		/// errors about missing or non-numeric parameters are logged in that frame only.
 		/// </summary>
 		bool showErrors = true;
 
@@ -66,6 +90,12 @@
 			UpdateKeyCode(intendActionAInput, intendActionABoolName);
 			UpdateKeyCode(intendActionBInput, intendActionBBoolName);
 			UpdateKeyCode(intendActionCInput, intendActionCBoolName);
+
+			foreach(NumericInput numericInput in numericInputs)
+			{
+				UpdateNumericInput(numericInput);
+			}
+
 			showErrors = false;
 		}
 
@@ -74,6 +104,93 @@
 		/// first sample always differs and gets logged.
 		/// </summary>
 		Dictionary<string, float> debugLastInputs = new Dictionary<string, float>();
+
+		/// <summary>
+		/// Running value per numeric parameter. Kept unrounded so that slow changes still add up
+		/// for Int parameters.
+		/// </summary>
+		Dictionary<string, float> numericValues = new Dictionary<string, float>();
+
+		/// <summary>
+		/// Last logged target per numeric parameter.
+		/// </summary>
+		Dictionary<string, float> debugLastTargets = new Dictionary<string, float>();
+
+		void UpdateNumericInput(NumericInput numericInput)
+		{
+			if(numericInput.positiveKey == KeyCode.None && numericInput.negativeKey == KeyCode.None)
+			{
+				// Ignore it!
+				return;
+			}
+
+			string name = numericInput.parameterName;
+
+			AnimatorControllerParameterType type;
+			if(!TryFindVariableType(name, animatorToSendInputTo, out type))
+			{
+				if(showErrors)
+				{
+					Debug.LogError("Animator " + animatorToSendInputTo.name + " does not have a variable called " + name);
+				}
+				return;
+			}
+
+			if(type != AnimatorControllerParameterType.Float && type != AnimatorControllerParameterType.Int)
+			{
+				if(showErrors)
+				{
+					Debug.LogError("Animator " + animatorToSendInputTo.name + " variable " + name + " is a " + type + ", not a Float or Int");
+				}
+				return;
+			}
+
+			bool positive = numericInput.positiveKey != KeyCode.None && Input.GetKey(numericInput.positiveKey);
+			bool negative = numericInput.negativeKey != KeyCode.None && Input.GetKey(numericInput.negativeKey);
+
+			// Opposite keys cancel out, so both held is the same as neither held.
+			float target = numericInput.restValue;
+			if(positive != negative)
+			{
+				target = positive ? numericInput.positiveValue : numericInput.negativeValue;
+			}
+
+			float value;
+			if(!numericValues.TryGetValue(name, out value))
+			{
+				value = numericInput.restValue;
+			}
+
+			if(numericInput.changePerSecond > 0.0f)
+			{
+				value = Mathf.MoveTowards(value, target, numericInput.changePerSecond * Time.deltaTime);
+			}
+			else
+			{
+				value = target;
+			}
+			numericValues[name] = value;
+
+			if(type == AnimatorControllerParameterType.Int)
+			{
+				animatorToSendInputTo.SetInteger(name, Mathf.RoundToInt(value));
+			}
+			else
+			{
+				animatorToSendInputTo.SetFloat(name, value);
+			}
+
+			if(showDebug)
+			{
+				// Log the target, not the value, which may change every frame on its way there.
+				float lastTarget;
+				if(!debugLastTargets.TryGetValue(name, out lastTarget) || lastTarget != target)
+				{
+					debugLastTargets[name] = target;
+					Debug.Log(name + " -> " + target);
+				}
+			}
+		}
 
 		void UpdateKeyCode(KeyCode code, string name)
 		{
@@ -90,6 +207,7 @@
             // find this variable
             AnimatorControllerParameterType type;
             // Only the parameter's existence is checked here; the returned type is not used.
+            // Float and Int parameters belong in numericInputs instead.
             if(TryFindVariableType(name, animatorToSendInputTo, out type))
             {
                 animatorToSendInputTo.SetBool(name, pressed);
